CImage gets some sizes wrong when a dimension is zero. With UniformToFill and no room in a bounded direction, for example width 0 and unlimited height, measuring asks for the image's full natural size instead of nothing. An image whose own width or height is zero can produce NaN or infinite sizes, both when measuring and when drawing. Wherever the aspect ratio is kept, zero available space must count as a real limit, and an image without width or height must measure as empty and draw nothing. Ordinary images in ordinary space, and the None and Fill drawing modes, should behave as today.

The trouble starts in the ratio arithmetic of measureOverride. It divides the available width and height by the source's width and height, and the branches that follow read meaning into the resulting ratios. An infinite ratio is taken to mean that the direction is unbounded, and in the UniformToFill branch an infinite ratio is then rewritten to 0. From that point on, 0 stands for "no limit here", although 0 is also exactly what a direction with no room at all produces.

A 100x50 image under UniformToFill shows the collision. With an available size of 0 by infinite, the width ratio is 0 and the height ratio is infinite, which becomes 0. The test for both ratios being 0 succeeds, and the method returns 100x50, as if nothing were bounded. An available size of 0x0 goes the same way. In both cases the element claims its full natural size from a parent that has offered it no width.

The second weakness is the divisor. When the source has a zero width, a positive available width gives an infinite ratio, which looks just like unbounded space, and a zero available width gives NaN. Every ordered comparison with NaN is false, so the code simply falls into whichever branch comes last. Take a source of 0x50 under Uniform with 0x100 available: the ratios are NaN and 2, NaN is not greater than 2, and the result is a width of 0 with a height of 50 times NaN, which is NaN.

Rendering repeats the same division and has its own version of the failure. For that 0x50 source in a 300x100 render area under UniformToFill, the width ratio is infinite and wins over 2, so the drawn size is 0 times infinity by 50 times infinity, that is NaN by infinite. Whatever the render context does with such a rectangle, it should never be handed one. Uniform gets there too when the render width is 0, because both sides are then multiplied by NaN.

The root cause is that a ratio is asked to carry two facts: how much to scale, and whether the direction limits anything. I want to separate them. Whether a direction is bounded is a property of the area alone, so I test the area's own width and height for infinity before any ratio is consulted. Whether the image can be scaled at all is a property of the source alone, so I test that before dividing.

Once those questions are settled first, the remaining arithmetic is the same for measuring and drawing: Uniform takes the smaller ratio, UniformToFill the larger. I therefore put it in one private helper, scaleToArea, which takes the source, the area and whether the area is to be covered. A smaller remedy would be to guard each division where it stands, but that means keeping matching guards in measuring and in two drawing modes, and the sentinel 0 in the UniformToFill branch would still need untangling separately.

Inside the helper, an area unbounded in both directions yields the source's own size, as before. If only one direction is bounded, that direction decides the scale whatever its value, including 0. Only when both are bounded do the ratios compete. For the 100x50 image with 0 by infinite available, the width decides, its ratio is 0, and the result is 0x0. With 0x0 available both ratios are 0 and the result is again 0x0.

The comparison deserves some care, because ties must not move. Today Uniform uses the height when the width ratio is strictly greater and otherwise the width, while UniformToFill does the reverse. Comparing the outcome of the strict test with the cover flag reproduces both rules, ties included. With 300x100 available and a 100x50 source the ratios are 3 and 2, so Uniform still gives 200x100 and UniformToFill still gives 300x150.

For an image lacking a width or a height I settle on an empty result in the modes that keep the aspect ratio. There is no meaningful ratio to preserve, and nothing to show. This does alter a few results that happen to be finite: a 0x50 source under Uniform in 300x100 currently measures as 0x100 and will measure as empty. I think that is right, since reserving height for an invisible image is no more useful than returning NaN, and one rule is easier to rely on than a result that depends on which side is zero.

In rendering I want that case to skip the draw call altogether instead of passing an empty rectangle, so both ratio modes check hasArea first. I leave the check out of the None and Fill cases. Neither divides by the source size in order to place the image, so neither has this defect. The toolbar builds its icons with Stretch.Fill, which is one more reason not to disturb that drawing path.

Measuring has one extra route into the shared arithmetic. Fill arrives there as Uniform when an available dimension is unbounded, and it then gets the same treatment as Uniform, including the empty result for an image without area. When both available dimensions are finite, Fill returns that size before reaching the calculation, so that path is unaffected.

The Uniform drawing case currently has two branches, one centring horizontally and one vertically. The helper returns the deciding side as the area's exact value, so subtracting it from the same render size leaves 0 on that axis, and one centring expression serves both. The 100x50 image in 300x100 still lands at x = 50, y = 0 with size 200x100. The only possible difference for ordinary images is in the last bits of a double, where the present code multiplies the source side by its ratio and may miss the exact render side by a rounding step.

UniformToFill drawing keeps its anchor at the origin, so one side can still reach past the render rectangle. Centring the overflow might look nicer, but it would shift pictures that draw correctly today and has nothing to do with zero dimensions. The opening comment of the file speaks only of a missing source giving an empty size, so it needs to cover the image without area as well.

Tests should pin down UniformToFill with a 100x50 source at 0 by infinite, infinite by 0 and 0x0, each expecting an empty size, next to infinite by infinite expecting 100x50. Sources of 0x50, 100x0 and 0x0 should measure as empty under both ratio modes and cause no draw call, including in a render area with a zero side. A few ordinary sizes with wider, taller and equal ratios should confirm that measured sizes and drawn rectangles hold steady. I would also check a bounded Fill measurement with an image of zero width, to fix that it still takes the available size.

@@ -2,7 +2,8 @@
  * Shows an image source scaled by a stretch mode, which defaults to Uniform. Measuring turns the
  * available size and the source size into a desired size for each mode, and rendering uses the
  * actual render rectangle and the same mode to choose where and how large the image is drawn. When
- * no source is set, the element measures to an empty size and draws nothing.
+ * no source is set, the element measures to an empty size and draws nothing. An image without width
+ * or height is treated the same way wherever the aspect ratio is kept.
  */
 using System;
 namespace IXRIRIO.GARNOTEC
@@ -59,42 +60,46 @@
 					return new TSize(w, h);
 			}
 
-            // An infinite available dimension gives an infinite ratio, which the branches below
-            // treat specially.
-            double fWidthRatio = a_availableSize.width / source.width;
-            double fHeightRatio = a_availableSize.height / source.height;
+			// Uniform fits inside the available size and UniformToFill covers it. Fill arrives here
+			// as Uniform when an available dimension is unbounded.
+			return scaleToArea(source, a_availableSize, stretch == Stretch.UniformToFill);
+		}
+		#endregion
 
-			// For example, available 200 by infinite with a 100x50 source gives ratios 2 and 0, so
-			// the result is 200x100.
-			if (stretch == Stretch.UniformToFill)
-			{
-				// Uniform to fill considers that there's only a maximum size in each direction if the aspect ratio is not respected (which is allowed).
-				if (Double.IsInfinity(fWidthRatio))
-					fWidthRatio = 0d;
-				if (Double.IsInfinity(fHeightRatio))
-					fHeightRatio = 0d;
+		#region scaling helpers
 
-				// When neither direction is bounded the image's own size is used.
-				if (fWidthRatio == 0d && fHeightRatio == 0d)
-					return new TSize(source.width, source.height);
-				else if (fWidthRatio > fHeightRatio)
-					return new TSize(a_availableSize.width, source.height * fWidthRatio);
-				else
-					return new TSize(source.width * fHeightRatio, a_availableSize.height);
-			}
-			else
-			{
-				// Uniform takes the smaller ratio so the image fits both ways; for example,
-				// available 300x100 with a 100x50 source gives ratios 3 and 2, so the result is
-				// 200x100.
-				if (Double.IsInfinity(fWidthRatio) && Double.IsInfinity(fHeightRatio))
-					return new TSize(source.width, source.height);
-				else if (fWidthRatio > fHeightRatio)
-					return new TSize(source.width * fHeightRatio, a_availableSize.height);
-				// Also reached when only the height is unbounded, since the finite width ratio is
-				// then the smaller one.
-				return new TSize(a_availableSize.width, source.height * fWidthRatio);
-			}
+		// An image without width or height has no aspect ratio to keep.
+		private static bool hasArea(CImageSource a_source)
+		{
+			return a_source.width > 0 && a_source.height > 0;
+		}
+
+		// Scales the source to the area and keeps its aspect ratio. The result covers the area when
+		// a_bCover is set and fits inside it otherwise; for example, a 100x50 source in 300x100
+		// gives 300x150 or 200x100.
+		private static TSize scaleToArea(CImageSource a_source, TSize a_area, bool a_bCover)
+		{
+			if (!hasArea(a_source))
+				return new TSize();
+
+			// Only an infinite dimension is unbounded; zero is a real limit.
+			bool bWidthBounded = !Double.IsInfinity(a_area.width);
+			bool bHeightBounded = !Double.IsInfinity(a_area.height);
+			if (!bWidthBounded && !bHeightBounded)
+				return new TSize(a_source.width, a_source.height);
+
+			double fWidthRatio = a_area.width / a_source.width;
+			double fHeightRatio = a_area.height / a_source.height;
+
+			// A single bounded direction decides alone. Otherwise covering takes the larger ratio
+			// and fitting the smaller one.
+			bool bUseWidth = bWidthBounded;
+			if (bWidthBounded && bHeightBounded)
+				bUseWidth = (fWidthRatio > fHeightRatio) == a_bCover;
+
+			if (bUseWidth)
+				return new TSize(a_area.width, a_source.height * fWidthRatio);
+			return new TSize(a_source.width * fHeightRatio, a_area.height);
 		}
 		#endregion
 
@@ -106,10 +111,6 @@
 			// Nothing is drawn without a source.
 			if (source == null)
 				return;
-
-			// Compute stretch mechanism factors.
-			double fWidthRatio = renderRect.size.width / source.width;
-			double fHeightRatio = renderRect.size.height / source.height;
 
 			switch (stretch)
 			{
@@ -127,25 +128,18 @@
 					// The smaller ratio fits the image inside, and it is centred along the axis
 					// with spare room; for example, render 300x100 with a 100x50 source gives a
 					// 200x100 image at x = 50.
-					if (fWidthRatio > fHeightRatio)
-					{
-						TSize imageSize = new TSize(source.width * fHeightRatio, source.height * fHeightRatio);
-						a_renderContext.drawImage(source, new TRectangle((renderRect.width - imageSize.width) / 2, 0, imageSize));
-					}
-					else
-					{
-						TSize imageSize = new TSize(source.width * fWidthRatio, source.height * fWidthRatio);
-						a_renderContext.drawImage(source, new TRectangle(0, (renderRect.height - imageSize.height) / 2, imageSize));
-					}
+					if (!hasArea(source))
+						break;
+					TSize fittedSize = scaleToArea(source, renderRect.size, false);
+					a_renderContext.drawImage(source, new TRectangle((renderRect.size.width - fittedSize.width) / 2, (renderRect.size.height - fittedSize.height) / 2, fittedSize));
 					break;
 
 				case Stretch.UniformToFill:
 					// The larger ratio fills the area and keeps the aspect ratio, drawn from the
 					// origin, so one side can reach beyond the render rectangle.
-					if (fWidthRatio > fHeightRatio)
-						a_renderContext.drawImage(source, new TRectangle(new TSize(source.width * fWidthRatio, source.height * fWidthRatio)));
-					else
-						a_renderContext.drawImage(source, new TRectangle(new TSize(source.width * fHeightRatio, source.height * fHeightRatio)));
+					if (!hasArea(source))
+						break;
+					a_renderContext.drawImage(source, new TRectangle(scaleToArea(source, renderRect.size, true)));
 					break;
 
 				default:
